The mounting height check decides whether an element is a thermostat or a data socket when it picks the rule, then works it out again from the raw measurement each time a condition is answered. Make that decision once, so the two cannot drift apart. Results must stay the same.

Kurallar compares "tur" with "termostat" and "data" to pick a rule, and ElemanFn repeats both comparisons inside the function it returns. The same fact is therefore settled in two places, with the type strings spelled out in each. A change to how a type is recognised would have to be made twice, and missing one side would pair a rule with condition answers meant for another element type. ElemanFn also caters for types that are neither of the two, although Kurallar hands its function only to a termostat or data rule.

By the time a rule is built, one yes-or-no fact is left: whether the element is a data element. So ElemanFn can take that as a bool, and each branch of Kurallar can state it where the rule is created. I considered passing two flags, one per type, but that would allow combinations that never occur. Merging the two branches into one return would save little and would blur the fact that only the data rule sets SatirYazimiVar, so I keep them separate.

The thermostat condition needs care, because its answer is null for a thermostat and false otherwise, never true. For "tur" equal to "termostat", the Data pattern gives false and the Termostat pattern gives null today; with data false they give the same. For "tur" equal to "data", the answers are true and false today, and with data true they remain so. Text matching neither pattern still gives null, and an element of any other type still gets an empty array.

One difference is timing: the type is now fixed when the rule is built rather than read when the condition is asked. That matters only if the measurement is altered in between, which is probably never the case but worth checking. Kurallar is also handed to the permit collector as a delegate, so its signature stays put. A test should pin the four answers above, including null as distinct from false.

@@ -18,13 +18,13 @@
     static readonly Regex Data = new Regex("^data ve ups prizleri$", RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
     static readonly Regex Termostat = new Regex("^döşemeden ısıtma oda termostatı$", RegexOptions.ECMAScript | RegexOptions.CultureInvariant);
 
-    static DenetimKurali.ElemanFonksiyonu ElemanFn(DenetimKurali.Olcu o) => (cp, _) =>
+    // Kurallar has already settled the type: data is true for data elements, false for thermostats.
+    static DenetimKurali.ElemanFonksiyonu ElemanFn(bool data) => (cp, _) =>
     {
-        // True for data elements and false for every other type.
-        if (Data.IsMatch(cp)) return JsDeger.Esit(o, "tur", "data");
-        // The thermostat condition is never true: thermostats get null, and all other types get
+        if (Data.IsMatch(cp)) return data;
+        // The thermostat condition is never true: thermostats get null, and data elements get
         // false.
-        if (Termostat.IsMatch(cp)) return JsDeger.Esit(o, "tur", "termostat") ? (bool?)null : false;
+        if (Termostat.IsMatch(cp)) return data ? false : (bool?)null;
         return null;
     };
 
@@ -32,12 +32,11 @@
     {
         // No numeric "h" means no rule at all, whatever the type.
         if (JsDeger.Sayi(o, "h") is not double h) return Array.Empty<DenetimKurali.KuralIstegi>();
-        var fn = ElemanFn(o);
         // Elements that are neither termostat nor data get no rule.
         if (JsDeger.Esit(o, "tur", "termostat"))
-            return new[] { new DenetimKurali.KuralIstegi("ISI19-3.7.2.6-03", h, "oda termostati montaj yuksekligi", ElemanFn: fn) };
+            return new[] { new DenetimKurali.KuralIstegi("ISI19-3.7.2.6-03", h, "oda termostati montaj yuksekligi", ElemanFn: ElemanFn(data: false)) };
         if (JsDeger.Esit(o, "tur", "data"))
-            return new[] { new DenetimKurali.KuralIstegi("CSBE-334-01-01", h, "data prizi yuksekligi", ElemanFn: fn, SatirYazimiVar: true) };
+            return new[] { new DenetimKurali.KuralIstegi("CSBE-334-01-01", h, "data prizi yuksekligi", ElemanFn: ElemanFn(data: true), SatirYazimiVar: true) };
         return Array.Empty<DenetimKurali.KuralIstegi>();
     }
 
